The MES GET wrapper misreports several outcomes. A 2xx reply whose body cannot be read as the MES response, such as an HTML gateway page or an empty body, throws inside the parse and is reported as a 500 "unexpected error". The real status and body are lost. A 2xx reply with a business code other than "S" is marked failed, but its error message is just the HTTP reason phrase, so it does not say that MES rejected the request. Status 300 can also count as success.

Wanted:
- Every outcome keeps the real HTTP status and body.
- Unreadable bodies and MES business rejections get their own clear error messages.
- Only 2xx statuses can succeed.

Today `HttpGetAsync` sends the request, reads the body and then tests two things in one condition. The status must lie in the range `>= 200 and <= 300`, and `respStr.ParseToObject<MesDefaultApiResp<object>>().code` must equal "S". If both hold, the result is a success. Otherwise a status from 300 to 599 goes to the failure branch, and everything else goes to a fallback. The fallback sets the real status and body but uses `response.ReasonPhrase` as the error message.

The weak point is the parse sitting inside the success condition. On a 2xx the right-hand side of the `&&` always runs. If the body is not the JSON MES normally returns, `ParseToObject` probably throws. If it returns null instead, the `.code` access throws. Either way the exception escapes the `try` block's normal flow and lands in the general `catch (Exception ex)`. That catch reports `InternalServerError`, replaces the body with the exception text and says "发生意外错误". The caller then believes the server returned 500. In fact it returned 200 with a body we could not read, and that body is exactly what someone would need to see.

The second weakness shows up when MES answers properly with a code other than "S". The request is marked failed, but `ErrorMessage` becomes the reason phrase, typically "OK". A caller that shows `ErrorMessage` to the operator gets a failure labelled "OK". The body is kept, so the information exists, but the message does not say what happened.

The third is the bound. The success range is `<= 300` and the failure range starts at `>= 300`, so 300 sits in both. A 300 whose body carries code "S" is reported as success. 3xx is not a success for this API, and the overlap looks accidental.

I want the classification to happen in stages rather than in one compound condition:
- Read the status and body first, and record the status on the result straight away.
- Treat anything outside 2xx as an HTTP failure, with the body (or the reason phrase when the body is empty) and the reason phrase as the message. That is the existing failure branch, now covering `< 200 or >= 300`.
- For a 2xx, keep the raw body on the result, then try to read the MES code.
- If that cannot be done, fail with a message that says the MES response could not be parsed and why.
- If the code is "S", succeed.
- Otherwise fail with a message that names the returned code, or says the code is missing.

Reading the code goes into a small private helper that returns a bool and hands back the code and a parse-error text through out parameters. The helper keeps using the existing `ParseToObject<MesDefaultApiResp<object>>` extension, so whatever deserialisation rules the rest of the program applies to MES replies still apply here. It wraps that call in its own try/catch and checks for a null result, so a bad body never reaches the outer catch.

I considered parsing with `JsonDocument` directly, since `System.Text.Json` is already imported. That would duplicate the knowledge of the response shape that `MesDefaultApiResp` already holds, and it could drift from it. A local try/catch around the existing call is the smaller, safer step.

I also considered narrowing the outer catches, for example by adding a `JsonException` catch. That would still lose the status and body, because by the time the exception is caught the locals are out of scope. So the parse has to be handled inline.

Some behaviour stays as it is:
- Transport errors still go to the `HttpRequestException` catch.
- Timeouts still go to the `OperationCanceledException` catch.
- Anything genuinely unexpected still goes to the general catch. I'll add a comment there noting that body parse failures no longer arrive at it.
- `Url` and `Request` are still filled before sending.

There are a few caller-visible differences, and they are intended. Statuses below 200 or above 599 now share the non-2xx branch. With an empty body, their `ResponseBody` becomes the reason phrase instead of an empty string, as already happens for 3xx to 5xx. For 2xx failures the message text changes. For unreadable 2xx bodies, `ResponseStatusCode` and `ResponseBody` now carry the real values instead of 500 and an exception message. The header comment also needs a sentence about how a reply is classified, and the inline comment describing where a 200 with code "E" ends up becomes false, so that comment goes away with the code it describes.

Some edge cases:
- An empty or whitespace-only body on a 2xx is caught in the helper before parsing and reported as "响应内容为空" inside the parse-failure message. Previously the outcome depended on how `ParseToObject` treats an empty string, most likely an exception ending in the 500 path.
- A body that parses but has a null or blank code gives "MES响应缺少code".
- I check for a blank code with `string.IsNullOrWhiteSpace` rather than `HasValue`, because the code is nullable and I'd rather not depend on how that extension treats null.

Examples:
- A 200 with a body whose code is "E": today the result is Fail, status 200, the body kept, and message "OK". Afterwards it is Fail, status 200, the same body, and message "MES返回业务失败, code: E".
- A 200 whose body is an HTML error page: today it ends up as Fail, status 500, the exception text as the body, and "发生意外错误: …" as the message. Afterwards it is Fail, status 200, the HTML as the body, and "MES响应解析失败: …" followed by the parser's own message.
- A 300 with code "S": today it is a success. Afterwards it is a failure with the reason phrase as the message.

A test should pin down four cases:
- A 200 with code "S" is a success with the body intact.
- A 200 with code "E" fails with status 200 and the code named in the message.
- A 200 with non-JSON or empty content fails with status 200 and the original body, not 500.
- A 300, even with code "S", fails.

`GetOutBoxInfo` needs nothing. It simply forwards the result.

@@ -3,7 +3,9 @@
  * blocks on HttpGetAsync. HttpGetAsync sends a GET through the base class and turns both responses
  * and exceptions raised while sending or reading into an ApiResponseInfo, with a status, code,
  * body and message, instead of throwing. The full URL and the request JSON are recorded before
- * sending, so they are present even on failure.
+ * sending, so they are present even on failure. Only 2xx responses are checked for the MES
+ * business code; a body that cannot be parsed, or a code other than "S", is reported as a failure
+ * that keeps the real HTTP status and body.
  */
 using System.Net;
 using System.Text.Json;
@@ -56,35 +58,37 @@
         {
             var response = await SendRequestAsync(HttpMethod.Get, apiPath, parameters);
             var statusCode = (int) response.StatusCode;
+            var respStr = await response.Content.ReadAsStringAsync();
+            apiResp.ResponseStatusCode = statusCode;
 
-            // 成功
-            var respStr = await response.Content.ReadAsStringAsync();
-            // Success needs both a status from 200 to 300 and a body whose code is "S". For
-            // example, a 200 whose code is "E" skips this branch and, being below 300, lands in
-            // the final fallback.
-            if (statusCode is >= 200 and <= 300 && respStr.ParseToObject<MesDefaultApiResp<object>>().code == "S")
-            {
-                apiResp.ApiStatus = ApiEnums.ApiStatus.Success;
-                apiResp.ResponseBody = respStr;
-                apiResp.ResponseStatusCode = statusCode;
-                return apiResp;
-            }
-
-            // 失败
-            if (statusCode is >=  300 and <= 599)
+            // HTTP层失败: 只有2xx才继续判断MES业务码, 3xx及其他状态码一律视为失败
+            if (statusCode is < 200 or >= 300)
             {
                 apiResp.ApiStatus = ApiEnums.ApiStatus.Fail;
-                apiResp.ResponseStatusCode = statusCode;
                 apiResp.ResponseBody = respStr.HasValue() ? respStr : response.ReasonPhrase;
                 apiResp.ErrorMessage = response.ReasonPhrase;
                 return apiResp;
             }
-            
-            // Reached for 2xx responses without code "S" and for statuses below 200 or above 599.
+
+            // HTTP成功, 保留原始响应体, 再判断MES业务码
+            apiResp.ResponseBody = respStr;
+            if (!TryReadMesCode(respStr, out var mesCode, out var parseError))
+            {
+                apiResp.ApiStatus = ApiEnums.ApiStatus.Fail;
+                apiResp.ErrorMessage = $"MES响应解析失败: {parseError}";
+                return apiResp;
+            }
+
+            // 成功
+            if (mesCode == "S")
+            {
+                apiResp.ApiStatus = ApiEnums.ApiStatus.Success;
+                return apiResp;
+            }
+
+            // 业务失败
             apiResp.ApiStatus = ApiEnums.ApiStatus.Fail;
-            apiResp.ResponseStatusCode = statusCode;
-            apiResp.ResponseBody = respStr;
-            apiResp.ErrorMessage = response.ReasonPhrase;
+            apiResp.ErrorMessage = string.IsNullOrWhiteSpace(mesCode) ? "MES响应缺少code" : $"MES返回业务失败, code: {mesCode}";
             return apiResp;
         }
         catch (HttpRequestException ex)
@@ -109,6 +113,7 @@
         }
         catch (Exception ex)
         {
+            // Failures to parse the MES response body are handled above and no longer end up here.
             Console.WriteLine($"发生意外错误: {ex.Message}");
             apiResp.ApiStatus = ApiEnums.ApiStatus.Fail;
             apiResp.ResponseStatusCode = (int)HttpStatusCode.InternalServerError;
@@ -117,4 +122,38 @@
             return apiResp;
         }
     }
+
+    /// <summary>
+    /// 读取MES响应中的业务码
+    /// </summary>
+    /// <param name="respStr">响应内容</param>
+    /// <param name="code">业务码</param>
+    /// <param name="error">解析失败原因</param>
+    /// <returns>响应能解析为MES默认结构时返回true</returns>
+    private static bool TryReadMesCode(string respStr, out string? code, out string? error)
+    {
+        code = null;
+        error = null;
+        if (string.IsNullOrWhiteSpace(respStr))
+        {
+            error = "响应内容为空";
+            return false;
+        }
+        try
+        {
+            var body = respStr.ParseToObject<MesDefaultApiResp<object>>();
+            if (body == null)
+            {
+                error = "响应内容不是有效的MES响应";
+                return false;
+            }
+            code = body.code;
+            return true;
+        }
+        catch (Exception ex)
+        {
+            error = ex.Message;
+            return false;
+        }
+    }
 }
